Resetting the test database is fragile. It only knows about tables and views, and it drops them in whatever order the catalogue lists them. A table that another table still references through a foreign key can refuse to go. Any stored procedure, function or event that the schema script creates is left behind, so the next reset fails when the script tries to create it again. Names are also pasted in bare. Every test starts with a reset, so one stale object or awkward table order breaks the whole suite. The reset should reliably leave nothing behind before the script runs.

Today Reset asks information_schema.tables for every table and view in the current database. It builds a string with one statement per row, using "drop view " when table_type is VIEW and "drop table " otherwise. The name is appended exactly as it comes back from the catalogue. The drops and the text of ixnetec.sql then go to the server in a single Execute. Every test class but StartTests calls TestDb.Reset first, so this one string is the foundation for all of those.

The first weakness is ordering. The drop statements follow the row order of the catalogue query, which has no ORDER BY and knows nothing about dependencies. With InnoDB, dropping a parent table while a child table still has a foreign key to it is refused. Suppose a parent a is referenced by a child b and a happens to come back first. The string then begins "drop table a;drop table b;" and the very first statement fails. Because everything runs as one multi-statement command, the provider raises that error and nothing after it takes effect. The database stays half-dropped and the test stops inside Reset. Whether ixnetec.sql declares foreign keys today still has to be checked, but nothing in Reset guards against it.

The second weakness is that only tables and views are covered. Triggers are fine because they belong to their tables and go with them. Stored procedures, functions and events belong to the schema itself. Say the script ever creates a procedure p. The first Reset on an empty database works. On the second Reset, p survives the drops, and the script's create procedure p fails because p already exists. Here too I cannot say whether the script defines routines now, but an honest "make afresh" has to clear them.

The third is quoting. Names are concatenated raw, so a table named after a reserved word, or one containing unusual characters, produces broken SQL. Backquoting costs nothing and removes that class of failure.

For ordering, I considered computing a dependency order from information_schema.referential_constraints and dropping children first. That is real code, and it still breaks on cycles between tables. The simpler route is to turn foreign_key_checks off for the drops only, with "set foreign_key_checks=0;" at the front of the string. That makes the order irrelevant. I then put "set foreign_key_checks=1;" after the last drop and before the script text. That way the script runs under the same session settings as before, and any ordering mistake inside the script itself still surfaces as it does now. The variable is session-scoped and the connection is closed when Execute returns, so nothing leaks into later commands either way.

I also considered dropping and recreating the whole database. That needs server-level privileges, the database name pulled out of the connection string, and care with pooled connections still pointing at the old schema. Listing and dropping objects stays within what the file already does. It only has to cover more kinds.

To cover routines and events without copying the loop three times, I am writing a small private helper. It takes a catalogue query whose two columns are a name and a kind. It returns one "drop <kind> `<name>`;" per row, with the kind lowercased. Tables use it through "if(table_type='VIEW','VIEW','TABLE')", so views still get drop view and everything else still gets drop table, as today. information_schema.routines already reports routine_type as PROCEDURE or FUNCTION, which is exactly the keyword the drop needs. For events I select the literal 'EVENT' next to event_name, filtered on event_schema=database(). The names go through a second small helper that wraps them in backquotes and doubles any backquote inside, which is how MySQL escapes an identifier.

Take the earlier example of a and b plus a leftover procedure p. The old string starts "drop table a;drop table b;" and fails at once. The new one reads "set foreign_key_checks=0;drop table `a`;drop table `b`;drop procedure `p`;set foreign_key_checks=1;" followed by the script. The drops succeed in any order and the script then creates p cleanly. On an empty database, the old string is empty and only the script runs. The new one is just the two set statements followed by the script, with the same effect.

Public behaviour stays as callers use it. Reset keeps its name and signature, and Execute, Query, Scalar and Login are untouched. Every TestDb.Reset() at the top of the test classes still compiles and still leaves the database as the script makes it. The new helpers are private, so nothing else in the suite can start depending on them. The connection must still accept several statements at once, exactly as the existing comment says, and that comment stays true.

Some comments have to be mended. The file header says Reset drops every table and view, and the Reset summary says the same. Both should name routines and events and mention that foreign key checks are off while dropping. The inline remark that "with no tables the string stays empty" stops being true, because the two set statements are always there. I am rewriting it to say what is left in that case.

As for checks, the most telling one is a test that creates a procedure, calls Reset twice, and expects both calls to succeed and the procedure to be gone afterwards, which Scalar can confirm against information_schema.routines. A second test would create two extra tables where the first references the second, then call Reset and check that both have vanished. A third would add a table whose name needs quoting. All of these would fail against the current Reset and should pass once the drops cover every object kind with checks off.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests direct access to the MySQL database named "ixnetec" in App.config, using the
- * program's own DataLayer only to log in. Reset drops every table and view and reruns the bundled
- * script. Execute, Query and Scalar each open their own connection and bind Values to @p0, @p1 and
+ * program's own DataLayer only to log in. Reset drops every table, view, stored routine and event,
+ * with foreign key checks off while it drops, and reruns the bundled script. Execute, Query and
+ * Scalar each open their own connection and bind Values to @p0, @p1 and
  * so on, in order. Login adds a user row and returns a DataLayer logged in as that user. Because
  * every test rebuilds this one database, the assembly attribute turns off parallel test runs.
  */
@@ -27,21 +28,40 @@
         }
 
         /// <summary>
-        /// Drops every table and view, then runs ixnetec.sql: the schema and its seed only.
+        /// Drops every table, view, stored procedure, function and event, with foreign key checks
+        /// off while dropping, then runs ixnetec.sql: the schema and its seed only.
         /// </summary>
         public static void Reset()
         {
-            string strDrop = "";
-            foreach (DataRow dr in Query("select table_name, table_type from information_schema.tables where table_schema=database()").Rows)
-            {
-                // Views get drop view and everything else drop table; with no tables the string
-                // stays empty and only the script runs.
-                strDrop += (dr[1].ToString() == "VIEW" ? "drop view " : "drop table ") + dr[0] + ";";
-            }
+            // With foreign key checks off, a table still referenced by another can be dropped in
+            // any order; they are back on before the script, which so runs as it always has.
+            string strDrop = "set foreign_key_checks=0;";
+            // Views get drop view and everything else drop table; triggers go with their tables.
+            strDrop += Drops("select table_name, if(table_type='VIEW','VIEW','TABLE') from information_schema.tables where table_schema=database()");
+            // Routines and events belong to the schema, not to a table, so they need their own
+            // drops or the script could not create them again.
+            strDrop += Drops("select routine_name, routine_type from information_schema.routines where routine_schema=database()");
+            strDrop += Drops("select event_name, 'EVENT' from information_schema.events where event_schema=database()");
+            // With nothing to drop only the two set statements come before the script.
+            strDrop += "set foreign_key_checks=1;";
             string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ixnetec.sql");
             // The drops and the script go in one command, so the connection must accept several
             // statements at once.
             Execute(strDrop + File.ReadAllText(strFile));
+        }
+
+        /// <summary>
+        /// One drop statement for each row of Sql, whose columns are the object's name and its
+        /// kind as the drop spells it: TABLE, VIEW, PROCEDURE, FUNCTION or EVENT.
+        /// </summary>
+        static string Drops(string Sql)
+        {
+            string strDrop = "";
+            foreach (DataRow dr in Query(Sql).Rows)
+            {
+                strDrop += "drop " + dr[1].ToString().ToLowerInvariant() + " " + Quote(dr[0].ToString()) + ";";
+            }
+            return strDrop;
         }
 
         public static void Execute(string Sql, params object[] Values)
@@ -85,6 +105,15 @@
         }
 
         /// <summary>
+        /// Name in backquotes, any backquote inside it doubled, so that reserved words and odd
+        /// characters still make a valid statement.
+        /// </summary>
+        static string Quote(string Name)
+        {
+            return "`" + Name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
         /// A DataLayer logged in as a user added to a project, the seed's TTBSG unless named.
         /// </summary>
         public static DataLayer Login(string UserCode, string CompanyType, string CompanyCode, int AdminFlag, string ProjectCode = "TTBSG")
